When conversion of auto-index timestamps to the server's time zone is switched on, events that arrive without DateStampUtc are skipped, even if the client sent LocalTimeOffset or a DateStamp that carries its own offset. They then keep client time among records in server time. Such events should be converted too. Events with no usable offset should stay unconverted, and a supplied DateStampUtc should still win.

With ConvertAutoIndexTimestampToServerTimezone on, the only gate to the conversion is whether DateStampUtc is set. LocalTimeOffset sits beside it as a plain nullable property, and the conversion gate never looks at it. A client that sends its wall time plus an offset has given everything needed to find the UTC instant, yet its event falls through the check and goes on with DateStamp as it came.

Take a server six hours behind UTC and an event with DateStamp "2024-01-15T09:30:00", LocalTimeOffset of minus five hours and no DateStampUtc. Today the check is false and the stamp remains 09:30. Once UTC is derived, the instant is 14:30 UTC, which the existing branch should turn into 08:30 server time. A stamp of "2024-01-15T09:30:00Z" with no LocalTimeOffset is also left alone today; it will resolve to 09:30 UTC and come out as 03:30.

I prefer to fill in DateStampUtc before the existing check rather than add a second conversion branch, because the arithmetic that follows then serves both cases. Storing the value on the event also matters if the same list is processed again: the conversion probably overwrites DateStamp with server time, so deriving from it a second time would shift it twice. With DateStampUtc already set, the second pass starts from the same instant. The visible side effect is that a caller may find DateStampUtc populated afterwards. When the client did send it, nothing is derived.

An offset written in the stamp itself should outrank LocalTimeOffset, since it belongs unambiguously to that value. Parsing with RoundtripKind tells the two apart: a stamp without a zone has an Unspecified kind, anything else converts directly through ToUniversalTime. I parse with the current culture because the later parse of DateStamp probably uses it as well, and both should read the same date. LocalTimeOffset is taken as local time minus UTC, the usual .NET convention; that sign still has to be checked against what clients send, so I state it on the property.

The derivation must not throw, as one bad event could otherwise stop the others. An unreadable or null stamp yields null and the event takes the path it takes now. Years 1 and 9999 are refused because shifting them could leave the DateTime range, and an offset beyond fourteen hours either way is no real time zone, so it is ignored. Tests should pin down both examples with the expected result computed from the machine's current offset, a supplied DateStampUtc winning over a conflicting LocalTimeOffset, a stamp with no offset at all staying untouched, a second pass giving the same DateStamp, and the setting being off, where nothing is derived.

@@ -49,9 +49,46 @@
         /// </summary>
         public List<AutoIndexCustomField> CustomFields { get; set; }
 
+        /// <summary>
+        /// Time of the event in UTC.  If the calling system does not send it, it is filled in from
+        /// DateStamp when timestamps are converted to the server's timezone.
+        /// </summary>
         public DateTime? DateStampUtc { get; set; }
 
+        /// <summary>
+        /// Offset of the client's local time from UTC (local time minus UTC, e.g. -05:00).
+        /// Only used when DateStampUtc is missing and DateStamp carries no offset of its own.
+        /// </summary>
         public TimeSpan? LocalTimeOffset { get; set; }
+
+        /// <summary>
+        /// Works out the UTC time of the event from DateStamp, or returns null if that is not possible.
+        /// </summary>
+        private DateTime? DeriveDateStampUtc()
+        {
+            // The first and last years are left out, since shifting them could leave the DateTime range.
+            DateTime clientTime;
+            if (!DateTime.TryParse(DateStamp, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out clientTime)
+                || clientTime.Year == DateTime.MinValue.Year
+                || clientTime.Year == DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            // An offset within the timestamp itself takes priority over LocalTimeOffset.
+            if (clientTime.Kind != DateTimeKind.Unspecified)
+            {
+                return clientTime.ToUniversalTime();
+            }
+
+            // No timezone is more than 14 hours away from UTC.
+            if (LocalTimeOffset == null || LocalTimeOffset < TimeSpan.FromHours(-14) || LocalTimeOffset > TimeSpan.FromHours(14))
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(clientTime.Subtract(LocalTimeOffset.Value), DateTimeKind.Utc);
+        }
 
         public static int CreateAutoIndexEventRecords(List<AutoIndexEvent> inboundEvents, string connectionString = null)
         {
@@ -67,6 +104,8 @@
                 // THEN create the record as you normally would.
                 if (GlobalVar.Settings != null && GlobalVar.Settings.ConvertAutoIndexTimestampToServerTimezone)
                 {
+                    // Keep the derived value on the event, so that processing it again does not shift it twice.
+                    x.DateStampUtc = x.DateStampUtc ?? x.DeriveDateStampUtc();
                     if (x.DateStampUtc != null)
                     {
                         var utc = x.DateStamp;
